Draggable objects only stay fully on screen as long as nothing changes after they appear. Their allowed area is worked out once, from the screen size at startup and the rect's unscaled width and height. The limits go wrong when the window is resized, the device rotates, the canvas scales the UI, or the rect's pivot is not centered. Dragging can then push part of the object off screen, and an object that is not being dragged can end up outside a screen that got smaller. Objects should stay reachable and fully visible in all of these cases.

Today the limits for the object's position live in four margin fields, and `Start` fills them. It reads the `RectTransform`'s rect and sets the left and bottom margins to half the width and height. It sets the right and top margins to `Screen.width` and `Screen.height` minus those halves. `OnDrag` adds `vectDelta` to `Input.mousePosition` and runs it through four comparisons against these fields. Nothing else ever touches the margins, so they hold whatever was true on the first frame.

That causes three separate errors, and they have one root. First, `Screen.width` and `Screen.height` are sampled once, so after a window resize or an orientation change the right and top margins point at the old screen edges. Second, `rect.width` is in the rect's local units, while `transform.position` is compared with screen pixels; a canvas that scales its children probably shows up in `lossyScale`, and the margins ignore it. Third, the half-width rule quietly assumes the pivot is in the middle of the rect, since `transform.position` is the pivot's position, not the center's.

A worked case shows the scale problem. Take a rect 100 wide and 60 high with a centered pivot on an 800 by 600 screen. Today the margins are 50, 750, 30 and 570, and with unit scale that is right. If the canvas scales it by 2, the object is really 200 pixels wide on screen. The margins stay at 50 and 750, so the object can be dragged until a quarter of it is off the left edge. Under the new rule the horizontal margins become 100 and 700, which keeps the whole rect visible.

For the margin formula I want something that is correct for any pivot and any scale and that reduces to today's values in the common case. The rect's `xMin`, `xMax`, `yMin` and `yMax` are already relative to the pivot. So the left margin is `-rect.xMin * scale.x`, the right margin is `Screen.width - rect.xMax * scale.x`, and the same holds vertically. With a centered pivot `xMin` is minus half the width, which gives exactly the halves the code uses now. Existing centered, unscaled objects therefore clamp to the same numbers as before.

To keep the margins current I considered a few approaches. Recomputing them on every `OnDrag` call would fix dragging, but an object at rest would stay outside a shrunken screen. `OnRectTransformDimensionsChange` is only sent when this rect's own dimensions change, not necessarily when the screen does, so it would miss the main case. The simplest reliable approach is to remember what the margins were built from: the screen width and height, the rect size, and `lossyScale`. A cheap check then compares those values with the current ones. When they differ, the margins are rebuilt.

That check runs in two places. The clamp helper runs it before comparing, so a drag always clamps against fresh margins even if the event system calls `OnDrag` before this object's `Update` in the same frame. A new `Update` also runs it, and when something changed it clamps the object's current position in place. That pulls an idle object back on screen after a resize. `Update` keeps the existing z of `transform.position` and only replaces x and y. `OnDrag` keeps assigning a `Vector2` as it does now.

The four comparisons move out of `OnDrag` into a helper that takes and returns a `Vector2`. Both paths share the same clamping, and the order of the comparisons stays the same. That order matters for one edge case. If the rect is wider than the screen, the left margin exceeds the right one. Today x first becomes the left margin and then the right one, so it ends at the right margin. The helper keeps that order and so gives the same result.

The rect transform is cached in `Awake` instead of being fetched in every check. `Awake` runs as soon as the component is added, which matters because cards get `Draggable` through `AddComponent` at runtime. The cached reference therefore exists before any `Update` or pointer event. `Start` now only calls the margin routine once. After that call the remembered values match the present state, so `Update` does nothing on the first frames. Objects that begin partly off screen are not moved until something actually changes, just as they are not moved today. The static event, `Reset`, `GetMyEventHandlers` and the drag-start logic are untouched, so handlers that `Droppable` adds and the `Reset` call in `JB` behave as they do now.

The class header comment says the margins are "set once in Start", and that will no longer be true. It has to say instead that the margins follow screen size, rect size and scale, and that an idle object is pulled back then. The doc comment on `Start` moves to the margin routine and describes the pivot-relative distances in screen pixels.

A test should pin down several things. With a centered pivot and unit scale, the margins for a 100 by 60 rect on an 800 by 600 screen are 50, 750, 30 and 570. A pointer at x 900 during a drag puts the object at x 750. With a lossy scale of 2 on the same screen, the horizontal margins become 100 and 700. A pivot at the left edge gives a left margin of 0 and a right margin of 700 at unit scale. After a simulated shrink of the screen, an object that is not being dragged and sits beyond the new right margin is moved onto it on the next `Update`. Screen size is hard to fake in play-mode tests, so the scale and rect-size paths are probably the easier ones to drive directly.

@@ -2,8 +2,10 @@
  * Moves a UI object with the pointer while keeping its center inside the screen, and announces the
  * object through a static event when a drag that began on its circle collider ends. OnBeginDrag
  * decides whether the drag counts and records the offset between object and pointer. OnDrag adds
- * that offset to each new pointer position and clamps the result to margins set once in Start. The
- * event is static, so handlers added through any instance share one list, which Reset empties.
+ * that offset to each new pointer position and clamps the result to margins that are recomputed
+ * whenever the screen size, the rect size or its scale changes; an idle object is also pulled back
+ * on screen then. The event is static, so handlers added through any instance share one list,
+ * which Reset empties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,72 @@
 	float marginScreenBottom;
 	Vector2 vectDelta;
 	bool dragging = false;
+	RectTransform rectTrans;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	Vector2 lastRectSize;
+	Vector3 lastScale;
 
 	/// <summary>
-	/// The margins are half the rect size in from each screen edge, so the object's center is
-	/// clamped and the whole rect stays visible; they are computed only here.
+	/// Caches the RectTransform so the margins can be checked every frame.
 	/// </summary>
+	void Awake()
+	{
+		rectTrans = this.gameObject.GetComponent<RectTransform>();
+	}
+
 	void Start()
 	{
-		Rect rect = this.gameObject.GetComponent<RectTransform>().rect;
-		marginScreenLeft = rect.width / 2;
-		marginScreenBottom = rect.height / 2;
-		marginScreenRight = Screen.width - rect.width / 2;
-		marginScreenTop = Screen.height - rect.height / 2;
+		UpdateMargins();
+	}
+
+	/// <summary>
+	/// When the screen, the rect or its scale changes, the margins are recomputed and an object
+	/// left outside the new bounds is moved back in, even if no drag is in progress.
+	/// </summary>
+	void Update()
+	{
+		if (MarginsOutdated())
+		{
+			Vector3 pos = this.transform.position;
+			Vector2 clamped = ClampToScreen(pos);
+			this.transform.position = new Vector3(clamped.x, clamped.y, pos.z);
+		}
+	}
+
+	bool MarginsOutdated()
+	{
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| rectTrans.rect.size != lastRectSize || rectTrans.lossyScale != lastScale;
+	}
+
+	/// <summary>
+	/// The margins are the distances from the pivot to the rect edges, in screen pixels, in from
+	/// each screen edge, so the pivot is clamped and the whole rect stays visible. With a centered
+	/// pivot and unit scale they are half the rect size.
+	/// </summary>
+	void UpdateMargins()
+	{
+		Rect rect = rectTrans.rect;
+		Vector3 scale = rectTrans.lossyScale;
+		marginScreenLeft = -rect.xMin * scale.x;
+		marginScreenBottom = -rect.yMin * scale.y;
+		marginScreenRight = Screen.width - rect.xMax * scale.x;
+		marginScreenTop = Screen.height - rect.yMax * scale.y;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastRectSize = rect.size;
+		lastScale = scale;
+	}
+
+	Vector2 ClampToScreen(Vector2 pos)
+	{
+		if (MarginsOutdated()) { UpdateMargins(); }
+		if (pos.x < marginScreenLeft) { pos.x = marginScreenLeft; }
+		if (pos.x > marginScreenRight) { pos.x = marginScreenRight; }
+		if (pos.y < marginScreenBottom) { pos.y = marginScreenBottom; }
+		if (pos.y > marginScreenTop) { pos.y = marginScreenTop; }
+		return pos;
 	}
 
 	public void OnDrag(PointerEventData evData)
@@ -43,13 +99,8 @@
 			Vector2 mousePos = Input.mousePosition;
 			Vector2 newPos = mousePos + vectDelta;
 
-			// Check out of screen
-			if (newPos.x < marginScreenLeft) { newPos.x = marginScreenLeft; }
-			if (newPos.x > marginScreenRight) { newPos.x = marginScreenRight; }
-			if (newPos.y < marginScreenBottom) { newPos.y = marginScreenBottom; }
-			if (newPos.y > marginScreenTop) { newPos.y = marginScreenTop; }
-
-			this.transform.position = newPos;
+			// Check out of screen, against margins that follow screen size and scale
+			this.transform.position = ClampToScreen(newPos);
 		}
 	}
 
